Exporting live-pose keys with a root that is not above the exported object dies with a bare null reference error that names neither transform. Such a call should still fail, but with an error saying which object and which root do not belong together.

LclTranslation climbs from obj through its parents, multiplying each local scale in, until it meets root. The loop assumes root is somewhere up there. If it is not, current.parent eventually returns null and reading current.localScale throws. The catch block is meant to log that, but it starts its message with current.name, and current is by then null. The handler therefore throws a second NullReferenceException, and the intended log line never appears.

I want the loop to recognise the end of the hierarchy itself and throw an ArgumentException naming both transforms. Repairing only the log text would be worse: with the exception swallowed, current would stay null and the loop would fail again on the next pass, without end. Stopping at the top and returning the scale gathered so far would quietly export a hip position scaled by ancestors that have nothing to do with root. Since a mismatched root already ends in an exception, a clearer one suits callers better than a guessed value. With the null case checked, I see nothing left for the try/catch to do, so it can go.

Take an object Hips with no parent and a root Avatar elsewhere in the scene. At present the first step sets current to null and a NullReferenceException escapes from the handler. With the check, the same step throws an ArgumentException whose text mentions Hips and Avatar. For a valid chain, parent scale 2, root scale 0.5 and localPosition (0.1, 0, 0) still multiply to 1 and give {-10, 0, 0}.

A missing root ends the same way, so the message must not read root.name blindly; it says "(none)" there. The comments on LclTranslation and on the live-pose AddKeys should state the requirement, because callers meet it through AddKeys. A test should pin down the unrelated root, the null root, and the unchanged result for a proper ancestor.

@@ -184,7 +184,8 @@
   /// <summary>
   /// Local translation of obj with every scale from its parent up to and including root multiplied
   /// in. Example: parent scale 2, root scale 0.5 and localPosition (0.1, 0, 0) give a product of 1
-  /// and the result {-10, 0, 0}. obj must lie below root.
+  /// and the result {-10, 0, 0}. With normalizeScale set, obj must be root or lie below it;
+  /// otherwise an ArgumentException is thrown.
   /// </summary>
   double[] LclTranslation(Transform obj , Transform root , bool normalizeScale = true)
   {
@@ -197,13 +198,13 @@
       // The do-while always multiplies in at least one parent, which is why obj == root returns
       // early above.
       do {
-        try {
-          current = current.parent;
-          acumulatedScale = new Vector3(acumulatedScale.x * current.localScale.x  , acumulatedScale.y *current.localScale.y , acumulatedScale.z * current.localScale.z);
+        current = current.parent;
+        // Running out of parents means root is not an ancestor, so no scale product exists.
+        if (current == null) {
+          string rootName = root == null ? "(none)" : root.name;
+          throw new ArgumentException("Cannot export " + obj.name + ": it does not lie below root " + rootName, "root");
         }
-        catch (Exception e) {
-            Debug.LogError(current.name +"\n"+e.Message+"\n"+e.StackTrace);
-        };
+        acumulatedScale = new Vector3(acumulatedScale.x * current.localScale.x  , acumulatedScale.y *current.localScale.y , acumulatedScale.z * current.localScale.z);
       }
       while (current != root);
 
@@ -245,7 +246,8 @@
   /// <summary>
   /// Live-pose variant that reads each transform's current local values instead of dictionaries.
   /// Translation is flagged only on the node named hipName, rotation on every node and scale on
-  /// none. Translation is taken relative to root with parent scales folded in.
+  /// none. Translation is taken relative to root with parent scales folded in, so obj must be root
+  /// or lie below it; otherwise an ArgumentException is thrown.
   /// </summary>
   public void AddKeys(Transform obj , List<Transform> ignoreList, Transform root, Dictionary<string, bool> isBone,string hipName, double time, bool onlyBones, int interpolationType, bool first = true)
   {
